Importing a planner schedule export from the active sheet applies every change immediately. As each Commissioning row is read, the matching phase record is overwritten in memory and a project diff is queued, with no chance to look first. A wrong sheet or a bad export silently rewrites many forecast dates. If two rows point at the same Cx item and phase, both are applied one after the other and the later row wins.

The import should work out all changes first and show them to the user. Phase records should change and diffs be queued only if the user confirms. Repeated rows for the same item and phase should be reported instead of applied twice. The caller should learn whether the import went through: it assigns the result of Go to a bool, so Go must return one.

Today `Go` validates the active sheet, finds the Text20, Text2 and Text1 columns, and hands the raw `Value2` array to `createOrUpdateForecastDates`. That method does everything in one pass. For each Commissioning row it resolves the Cx item and the first phase record with the matching name. It compares the mapped columns (ID and Finish_Date) against the record. For each difference it calls `cxItemPhaseRecord.SetField(fieldMetadata, newField)` and appends to a `ColumnUpdate`. It then immediately builds a TABLE_UPDATE `ProjectDiff` and calls `AddProjectDiff`. Only after all rows are done does the user see anything: the warning box and then "Updated N forecast dates."

So the user has no chance to look at what the sheet is about to do. The header check only tests that the first three headers read GUID, ID and Name, and that three Text columns exist. Once that passes, every differing Finish_Date on every Commissioning row is written straight into the in-memory records and pushed to the diff manager. Nothing can be backed out short of undoing diff by diff.

A second problem follows from the same interleaving. Suppose rows 5 and 9 carry the same Cx item GUID and the same phase name, with Finish_Date A on row 5 and B on row 9. Row 5 sets the record to A and sends a diff from the original value to A. Row 9 then compares B against the already mutated record, sets it to B, and sends a second diff from A to B. The result depends on row order, two diffs touch one record, and nothing tells the user that the export held conflicting rows.

The caller also expects more than `Go` gives. `CxManager` writes `bool outcome = importer.Go();`, which cannot compile against a `void` method. Returning a bool fixes that, and the plain `importer.Go();` form still compiles by discarding the value. The natural meaning is true when the import ran to the end and its changes, possibly none, were applied. It is false when the sheet is rejected, a required column is missing, or the user declines. Each early `return;` in `Go` therefore becomes `return false;`, and the end of `Go` returns true.

I split the work into collecting and applying. The row loop stays where it is and keeps its matching rules: only Commissioning rows, GUID parse, Cx item lookup, silent skip for an empty phase cell, warning for an unknown phase, and first matching phase record. It no longer calls `SetField` on the phase record or talks to the diff manager. For each record with at least one changed column it fills a small private holder. The holder keeps the phase record, the list of metadata and new-field pairs, the finished `ColumnUpdate.Builder` with its updates and undos, the summary text, one preview line per changed field, and the number of forecast-date changes. The method becomes `collectForecastDateUpdates` and returns nothing, since the count now belongs to the apply step. It is private, so the rename touches no caller.

The apply step walks the pending list in row order. For each entry it sets the held fields on the phase record, builds the same TABLE_UPDATE `ProjectDiff_RecordTable` with the same table id, definition, fresh GUID, summary text and `CREATE_RECORD` callback, and calls `AddProjectDiff`. It then adds the entry's forecast-date count to the total. The diff content is unchanged, so whatever rests on the diff format or the server sees exactly what it saw before. Only the timing moves.

I considered keeping the single pass and taking a snapshot of old values to roll back on cancel. That would still queue diffs that would then need withdrawing, and the diff manager offers no such call that I know of. Deferring is simpler and touches nothing outside the class.

The comparison still uses the record's current value as the undo value. Since nothing is mutated during collection, every entry compares against the original record. That is right for distinct records and is exactly why duplicates must be handled. I key rows by the Cx item GUID and the phase name, which identifies the phase record because only the first name match is ever used. The first row wins and any later row for the same key adds a warning naming the phase, the GUID and the row, and is skipped. In the example above, row 5 queues a change to A. Row 9 produces "Phase … of Cx Item … appears again at row 9; only the first row is imported" and contributes nothing, so one diff reaches the manager instead of two.

The key is recorded as soon as the phase name is validated, before the comparison. A first row that changes nothing still claims the phase, and a later conflicting row is reported rather than quietly applied. Under the old code that later row would have won. I prefer surfacing the conflict to guessing which row the user meant.

The confirmation dialog lists every pending change as "Row N, phase P: Updated field 'F' from 'x' to 'y'." It opens with a line giving the number of phase records and forecast dates affected and ends with a Yes/No question. It would be unreadable with hundreds of lines, and the warning box already solves this: at most twelve lines, then "and K others". I move that loop into a static helper taking a `StringBuilder` and a list, and use it for both boxes. Its bounds stay exactly as they are. With 20 lines, indices 0 to 11 are printed, then "    and 8 others". The comment describing this moves with it.

The sequence at the end of `Go` becomes: warnings first, as before; then, only if something is pending, the confirmation; then the apply step and the existing "Updated N forecast dates." message. If nothing is pending, no question is asked and the user still sees "Updated 0 forecast dates." with a true result. If the user answers No, a short "Import cancelled. No forecast dates were updated." message replaces the update message and `Go` returns false. The pending list is cleared at the start of collection and after applying, so calling `Go` twice on one importer cannot re-send earlier entries.

One detail with the protocol builders: during collection `newField.Build()` now runs before the later `SetField(fieldMetadata, newField)`, whereas the old order was the reverse. The existing code already reads `oldField` through `GetFieldValueObject` after calling `oldField.Build()`, so a built builder is evidently still usable here. I keep passing the same builder to `SetField` at apply time.

For an example, take a sheet with three Commissioning rows whose Finish_Date differs from the records and one row with an unparseable GUID. Today the GUID warning appears, three records are already changed, and "Updated 3 forecast dates." follows. After the change the same warning appears, then a dialog says three phase records and three forecast dates will change and lists three row lines. Yes gives the same final state, the same three diffs and the same message, and `Go` returns true. No leaves all three records and the diff manager untouched and returns false. A test should cover both answers, the duplicate-row warning with first-row-wins, and the twelve-line cap on the preview list. The file header and method comments that describe immediate queueing also need updating to match.

@@ -1,11 +1,13 @@
 /*
  * Reads a vPlanner export open as the active Excel sheet and turns its Commissioning rows into
  * project diffs that update Cx item phase records. Go checks the header row and finds the Text20,
- * Text2 and Text1 columns, then calls createOrUpdateForecastDates. That method walks each data
+ * Text2 and Text1 columns, then calls collectForecastDateUpdates. That method walks each data
  * row, resolves the Cx item by GUID and its phase record by name, compares the mapped columns with
- * the record, and queues one diff per changed record with the ProjectDiffManager. Row problems are
- * collected as warnings and shown once at the end, followed by the count of changed forecast
- * dates.
+ * the record, and holds one pending update per changed record. Row problems are collected as
+ * warnings and shown once, then the pending changes are listed for confirmation; only when the
+ * user accepts are the records changed and the diffs queued with the ProjectDiffManager, followed
+ * by the count of changed forecast dates. Go returns false if the sheet is rejected or the import
+ * is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,25 @@
 
         private List<string> warningStringList = new List<string>();
 
+        /// <summary>
+        /// A change to one phase record that has been worked out from a sheet row but not yet
+        /// applied; the new fields are written and the diff is sent only after the user confirms.
+        /// </summary>
+        private class PendingPhaseUpdate
+        {
+            internal IntelCxItemPhaseRecord PhaseRecord;
+            internal List<KeyValuePair<FieldMetadata, Field.Builder>> NewFields = new List<KeyValuePair<FieldMetadata, Field.Builder>>();
+            internal ColumnUpdate.Builder Update;
+            internal string SummaryText;
+            internal List<string> PreviewLines = new List<string>();
+            internal int ForecastDateChangeCount;
+        }
+
+        /// <summary>
+        /// Updates collected from the sheet in row order, waiting for confirmation.
+        /// </summary>
+        private List<PendingPhaseUpdate> pendingUpdateList = new List<PendingPhaseUpdate>();
+
 
         internal VPlannerImporter(CxManager cxManager)
         {
@@ -52,7 +73,7 @@
         }
 
 
-        internal void Go()
+        internal bool Go()
         {
             Worksheet activeSheet = (Worksheet)Globals.ThisAddIn.Application.ActiveSheet;
             // Fewer than two used rows means there is no data below a header, so the sheet is
@@ -60,7 +81,7 @@
             if (activeSheet.UsedRange.Rows.Count < 2)
             {
                 MessageBox.Show("The active worksheet does not appear to be a vPlanner .csv export", "Error");
-                return;
+                return false;
             }
 
             // Value2 of a multi-cell range is a 1-based [row, column] array of raw values, so
@@ -72,7 +93,7 @@
             if ((!"GUID".Equals(data[1, 1])) || (!"ID".Equals(data[1, 2])) || (!"Name".Equals(data[1, 3])))
             {
                 MessageBox.Show("The active worksheet does not appear to be a vPlanner .csv export", "Error");
-                return;
+                return false;
             }
 
             // The array is one slot larger so columnHeaders[i] lines up with the 1-based column
@@ -100,56 +121,59 @@
             if (colNumForVPlannerCxCategory == -1)
             {
                 MessageBox.Show("Failed to identify the column used by vPlanner to distinguis Cx tasks (Text20)", "Error");
-                return;
+                return false;
             }
 
             if (colNumForCxItemGuid == -1)
             {
                 MessageBox.Show("Failed to identify the column used by vPlanner to specify Cx Item GUID (Text2)", "Error");
-                return;
+                return false;
             }
 
             if (colNumForCxItemPhase == -1)
             {
                 MessageBox.Show("Failed to identify the column used by vPlanner to specify Cx phase (Text1)", "Error");
-                return;
-            }
-
-            int updateCount = createOrUpdateForecastDates(data, columnHeaders, activeSheet);
+                return false;
+            }
+
+            collectForecastDateUpdates(data, columnHeaders, activeSheet);
 
             if (warningStringList.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
-                // At most twelve warnings are listed: once i passes 10 with more left, the rest
-                // are summarised. With 20 warnings, indices 0 to 11 are printed and then "and 8
-                // others" (20 - 11 - 1).
-                for (int i = 0; i < warningStringList.Count; i++)
-                {
-                    sb.AppendLine(warningStringList[i]);
-                    if (i > 10 && i < warningStringList.Count - 1)
-                    {
-                        sb.AppendLine("    and " + (warningStringList.Count - i - 1) + " others");
-                        break;
-                    }
-                }
+                appendLimitedLines(sb, warningStringList);
                 MessageBox.Show(sb.ToString(), "Warning");
             }
+
+            // Nothing has been written yet; the user sees the pending changes first, and the
+            // records and the project are only touched once the import is confirmed.
+            if (pendingUpdateList.Count > 0 && !confirmPendingUpdates())
+            {
+                pendingUpdateList.Clear();
+                MessageBox.Show("Import cancelled. No forecast dates were updated.", "Info");
+                return false;
+            }
+
+            int updateCount = applyPendingUpdates();
 
             // The count covers only changed Finish_Date values, not ID changes.
             MessageBox.Show("Updated " + updateCount + " forecast dates.", "Info");
-        }
-
-
-        /// <summary>
-        /// Returns how many phase records had their forecast date changed. Each Commissioning row
-        /// is matched to a Cx item by GUID and to the first of that item's phase records whose name
-        /// equals the Text1 cell. Mapped columns that differ are written into the record and into
-        /// one ColumnUpdate, which is wrapped in a ProjectDiff and handed to the
-        /// ProjectDiffManager.
-        /// </summary>
-        private int createOrUpdateForecastDates(object[,] data, string[] columnHeaders, Worksheet activeSheet)
-        {
-            int updateCount = 0;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Fills the pending update list with one entry per phase record whose mapped columns
+        /// differ from the sheet. Each Commissioning row is matched to a Cx item by GUID and to the
+        /// first of that item's phase records whose name equals the Text1 cell. Differing columns
+        /// go into one ColumnUpdate and into the pending entry's new fields; nothing is written to
+        /// the phase record or sent to the ProjectDiffManager here.
+        /// </summary>
+        private void collectForecastDateUpdates(object[,] data, string[] columnHeaders, Worksheet activeSheet)
+        {
+            pendingUpdateList.Clear();
+            // Phases already taken from an earlier row, keyed by Cx item GUID and phase name.
+            HashSet<string> importedPhaseKeys = new HashSet<string>();
 
             Dictionary<string, FieldMetadata> vPlannerColumnNameToCxItemPhase = createVPlannerColumnNameToCxItemPhaseMap();
 
@@ -211,6 +235,16 @@
                     continue;
                 }
 
+                // Changes are applied together after confirmation, so two rows for the same phase
+                // would both be compared with the unchanged record and send conflicting diffs; the
+                // first row wins and later ones are reported.
+                string phaseKey = cxItemGuid.ToString() + "/" + cxItemPhaseName;
+                if (!importedPhaseKeys.Add(phaseKey))
+                {
+                    WarningStringList.Add(string.Format("Phase {0} of Cx Item {1} appears again at row {2}; only the first row is imported", cxItemPhaseName, cxItemGuid, rowIndex));
+                    continue;
+                }
+
                 List<IntelCxItemPhaseRecord> cxItemPhaseRecordList = cxManager.GetPhaseRecordsForCxItem(cxItem);
                 // Only the first phase record whose name matches is used: the loop breaks after it
                 // whether or not anything changed.
@@ -224,6 +258,8 @@
 
                     StringBuilder sb = new StringBuilder();
                     bool valueHasChanged = false;
+                    PendingPhaseUpdate pendingUpdate = new PendingPhaseUpdate();
+                    pendingUpdate.PhaseRecord = cxItemPhaseRecord;
 
                     // The update is keyed by the record's instance id, so the diff targets this
                     // single phase record.
@@ -262,10 +298,11 @@
                                 if (!Record.FieldValuesEqual(fieldMetadata, oldField, newField))
                                 {
                                     valueHasChanged = true;
-                                    // The in-memory record takes the new value at once, while the
-                                    // update carries the new value and the undo carries the old
-                                    // one under the same column index.
-                                    cxItemPhaseRecord.SetField(fieldMetadata, newField);
+                                    // The record keeps its current value until the import is
+                                    // confirmed; the new value is held with the pending update,
+                                    // while the update carries the new value and the undo carries
+                                    // the old one under the same column index.
+                                    pendingUpdate.NewFields.Add(new KeyValuePair<FieldMetadata, Field.Builder>(fieldMetadata, newField));
 
                                     Column.Builder col = Column.CreateBuilder();
                                     col.Index = fieldMetadata.Index;
@@ -283,13 +320,16 @@
                                     Object newValue = Record.GetFieldValueObject(newField);
                                     string newString = (newValue != null ? newValue.ToString().Trim() : "null");
 
-                                    // Only forecast date changes count toward the returned total.
+                                    // Only forecast date changes count toward the reported total.
                                     if (Record.FieldMetadatasEqual(IntelCxItemPhaseRecord.FMD_SCHEDULED_DATE_FORECAST, fieldMetadata))
                                     {
-                                        updateCount++;
+                                        pendingUpdate.ForecastDateChangeCount++;
                                     }
-                                    // Each change adds one line to the diff's summary text.
-                                    sb.AppendLine("Updated field '" + fieldMetadata.FieldName + "' from '" + oldString + "' to '" + newString + "'.");
+                                    // Each change adds one line to the diff's summary text and
+                                    // one line, naming the row and phase, to the preview.
+                                    string changeLine = "Updated field '" + fieldMetadata.FieldName + "' from '" + oldString + "' to '" + newString + "'.";
+                                    sb.AppendLine(changeLine);
+                                    pendingUpdate.PreviewLines.Add(string.Format("Row {0}, phase {1}: {2}", rowIndex, cxItemPhaseName, changeLine));
 
                                 }
                             }
@@ -308,34 +348,17 @@
                     }
 
                     // With no changed column there is nothing to send, so this record gets no
-                    // diff.
+                    // pending update.
                     if (!valueHasChanged)
                     {
                         break;
                     }
-                    // At this point we have created an update for this record. Time to 
-                    // create and actually invoke a project difference and write the data.
-
-                    ProjectDiff_RecordTable.Builder changeTable = ProjectDiff_RecordTable.CreateBuilder();
-                    // This is a TABLE_UPDATE diff against the phase record table, carrying the
-                    // single ColumnUpdate built above.
-                    changeTable.DiffType = ProjectDiff_RecordTable.Types.RecordTableDiffType.TABLE_UPDATE;
-
-                    changeTable.TableId = m6pb_cs.Guid.Convert(IntelCxItemPhaseRecord.RecordMetadataId);
-                    changeTable.TableDefinition = IntelCxItemPhaseRecord.RecordMetadata;
-
-                    changeTable.AddColumnUpdate(update);
-
-
-                    // Each diff gets a freshly generated GUID as its id, and the collected change
-                    // lines become its summary text.
-                    ProjectDiff.Builder changeBuilder = ProjectDiff.CreateBuilder()
-                        .SetProjectDiffId(m6pb_cs.Guid.Convert(System.Guid.NewGuid()))
-                        .SetProjectDiffRecordTable(changeTable.Build())
-                        .SetSummaryText(sb.ToString())
-                        .SetVeoCommandCallback(ProjectDiff.Types.VeoCommandCallback.CREATE_RECORD);
-
-                    Globals.ThisAddIn.ProjectDiffManager.AddProjectDiff(changeBuilder.Build());
+
+                    // The update for this record is complete; it is held back and only turned
+                    // into a project diff once the user confirms the import.
+                    pendingUpdate.Update = update;
+                    pendingUpdate.SummaryText = sb.ToString();
+                    pendingUpdateList.Add(pendingUpdate);
                     break;
 
                 }
@@ -343,8 +366,93 @@
 
             }
 
+        }
+
+
+        /// <summary>
+        /// Appends lines to sb, listing at most twelve: once i passes 10 with more left, the rest
+        /// are summarised. With 20 lines, indices 0 to 11 are printed and then "and 8 others"
+        /// (20 - 11 - 1).
+        /// </summary>
+        private static void appendLimitedLines(StringBuilder sb, List<string> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                sb.AppendLine(lines[i]);
+                if (i > 10 && i < lines.Count - 1)
+                {
+                    sb.AppendLine("    and " + (lines.Count - i - 1) + " others");
+                    break;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the pending changes and asks the user whether to apply them; returns true only
+        /// when the user answers Yes.
+        /// </summary>
+        private bool confirmPendingUpdates()
+        {
+            int forecastDateChangeCount = 0;
+            List<string> previewLines = new List<string>();
+            foreach (PendingPhaseUpdate pendingUpdate in pendingUpdateList)
+            {
+                forecastDateChangeCount += pendingUpdate.ForecastDateChangeCount;
+                previewLines.AddRange(pendingUpdate.PreviewLines);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("The import will change " + pendingUpdateList.Count + " phase records, including " + forecastDateChangeCount + " forecast dates:");
+            sb.AppendLine();
+            appendLimitedLines(sb, previewLines);
+            sb.AppendLine();
+            sb.AppendLine("Apply these changes?");
+
+            return MessageBox.Show(sb.ToString(), "Confirm Schedule Import", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Writes every pending update in row order: the new field values go into the in-memory
+        /// phase record and the ColumnUpdate is wrapped in a ProjectDiff and handed to the
+        /// ProjectDiffManager. Returns how many forecast dates were changed.
+        /// </summary>
+        private int applyPendingUpdates()
+        {
+            int updateCount = 0;
+
+            foreach (PendingPhaseUpdate pendingUpdate in pendingUpdateList)
+            {
+                foreach (KeyValuePair<FieldMetadata, Field.Builder> newField in pendingUpdate.NewFields)
+                {
+                    pendingUpdate.PhaseRecord.SetField(newField.Key, newField.Value);
+                }
+
+                ProjectDiff_RecordTable.Builder changeTable = ProjectDiff_RecordTable.CreateBuilder();
+                // This is a TABLE_UPDATE diff against the phase record table, carrying the
+                // single ColumnUpdate built for this record.
+                changeTable.DiffType = ProjectDiff_RecordTable.Types.RecordTableDiffType.TABLE_UPDATE;
+
+                changeTable.TableId = m6pb_cs.Guid.Convert(IntelCxItemPhaseRecord.RecordMetadataId);
+                changeTable.TableDefinition = IntelCxItemPhaseRecord.RecordMetadata;
+
+                changeTable.AddColumnUpdate(pendingUpdate.Update);
+
+                // Each diff gets a freshly generated GUID as its id, and the collected change
+                // lines become its summary text.
+                ProjectDiff.Builder changeBuilder = ProjectDiff.CreateBuilder()
+                    .SetProjectDiffId(m6pb_cs.Guid.Convert(System.Guid.NewGuid()))
+                    .SetProjectDiffRecordTable(changeTable.Build())
+                    .SetSummaryText(pendingUpdate.SummaryText)
+                    .SetVeoCommandCallback(ProjectDiff.Types.VeoCommandCallback.CREATE_RECORD);
+
+                Globals.ThisAddIn.ProjectDiffManager.AddProjectDiff(changeBuilder.Build());
+                updateCount += pendingUpdate.ForecastDateChangeCount;
+            }
+
+            pendingUpdateList.Clear();
             return updateCount;
-
         }
 
 
